When a tutorial step moves the highlight, the visible opening jumps to its new rectangle in one frame, and the player easily loses track of where to look. Let a designer set, per view in the inspector, how many seconds the opening takes to glide there, even while game time is paused. Unset, everything behaves as today. Clicks in the opening must not count as viewport clicks until it arrives. An explicit redraw shows the final rectangle immediately, and so does a view that was just hidden, was never laid out or lacks any of its four panels.

SetRectangle does two things today: it stores the rectangle in _VisibleRect and calls RedrawBackground, which positions the selector, the click area and the four panels straight from that field. There is no state between the old rectangle and the new one, so the opening is in one place in one frame and somewhere else in the next. For a component whose job is to lead the eye to a single object, that is an awkward gap.

The root of it is that the layout code reads _VisibleRect directly. The field means both "where the opening should be" and "where the opening is drawn", and a gliding opening needs those to differ for a while. So the layout becomes a private method, LayOut, that takes any rectangle, and RedrawBackground becomes the call that lays out the stored one. The arithmetic for the panels stays as it is; only the source of the numbers changes.

I could instead write intermediate values into _VisibleRect and call RedrawBackground every frame. That is shorter, but the field is public, and anyone reading it halfway through would get a rectangle nobody asked for. With LayOut taking a parameter, _VisibleRect holds the requested rectangle from the moment SetRectangle returns, exactly as now, and a separate private field remembers what was last drawn.

For driving the movement I prefer a coroutine to an Update method. The class derives from UpdateInEditor, which by its name probably has per-frame code of its own, and declaring Update here could hide it. A coroutine also costs nothing when no move is running. Coroutines do not advance usefully in edit mode, so the glide is only used while the application is playing; in the editor, SetRectangle keeps placing everything at once.

The duration is an inspector field, _MoveDuration, with a default of zero. Zero means SetRectangle goes straight to RedrawBackground, so existing scenes and prefabs keep their present behaviour without being touched. I measure with unscaled time, because a tutorial that locks the screen may well run while the game's time scale is zero, and a glide on scaled time would then never finish.

Take an 800 × 600 canvas and a 200 × 100 rectangle centred at (100, 50), followed by one of the same size centred at (-100, 50). Under the present lines Left goes from 400 to 200 wide and Right from 200 to 400 within a single call. With a duration of 0.4 seconds, the same call first draws the old rectangle again. At 0.1 seconds the linear progress is 0.25, which SmoothStep turns into 0.15625, so the centre is at x 68.75. At 0.2 seconds the centre is at 0 and both side panels are 300 wide. From 0.4 seconds on, the final redraw gives the same 200 and 400 as today.

Clicks need a decision. The click area travels with the opening, and in the first frames the opening is still almost where the previous step left it. A quick second tap would therefore land in it again and be sent as VIEW_PORT_CLICK, although the player has not yet seen the new target. TutorialController attaches ClickOnPortView to that signal, so a stray tap would probably count for the wrong step. I hold the signal back while a move is running. With a zero duration no move ever runs, so every click is still passed on. The panels and the click area keep their colliders throughout, so input stays blocked in the meantime.

Repeated calls are the subtle case. If some caller sets the same rectangle every frame, restarting the glide each time would keep it near zero progress and the opening would hardly move. So a request for the rectangle already being approached leaves the running move alone. If its time is already up, the opening is simply placed, which stops a caller in the same frame from starting a fresh move over the last few pixels. A request for a different rectangle starts again from what is currently drawn, so there is no jump back. A rectangle that changes every frame would lag behind its target, and a view used that way should keep a duration of zero.

Gliding only makes sense when there is something on screen to glide from. The first SetRectangle on an instance that has laid nothing out yet places the opening directly. The same holds after SetBackgroundActive(false): if a move is in progress it is settled on its final rectangle, and the remembered drawn rectangle is dropped. Otherwise the next step would show the view and then sweep in from a spot that belonged to an earlier part of the tutorial. SetBackgroundActive(true) does not disturb a running move, since calling it right after SetRectangle is a natural order.

Deactivation also matters because Unity refuses to start a coroutine on an inactive object and drops the running ones when an object is deactivated. I check that the object is active in the hierarchy before starting a move, and fall back to direct placement. If something else deactivates a parent halfway through, the opening is left part-way until the next SetRectangle or RedrawBackground. The check for a running move also looks at the end time, so clicks are not withheld for good in that case. An OnDisable handler could settle it sooner, but whether the base class already has one still has to be checked, so I leave it out.

RedrawBackground is public and CreateBackground relies on it, so it must keep meaning "show the stored rectangle now". It stops any running move first and then lays out _VisibleRect. The coroutine ends through the same method after clearing its own handle, so the last frame uses the exact stored numbers rather than an interpolated value close to them.

The layout also has an early return with a debug message when any of the four panels is missing. Run once per call, that is fine; run once per frame during a glide, it would flood the log. I move the check into a small method that both the layout and the decision to glide use. A view without all four panels therefore places its selector and click area at once and logs the message once per call, as it does now.

Laying out every frame repeats the component lookups in SetSettings for four panels. For a fraction of a second between tutorial steps I accept that in exchange for keeping one layout path. It has a side benefit: the canvas size is read again each frame, so a resize during the move is followed.

A test should pin the default first: with a zero duration, the panels have their final scale and position as soon as SetRectangle returns, and a click is dispatched. With a positive duration in play mode, it should check that the second rectangle is not reached immediately, that _VisibleRect already holds it, that a click in between is not dispatched, and that the final layout equals a direct RedrawBackground. Repeating the same rectangle on every frame, and hiding the view during a move, deserve a case each.

@@ -5,8 +5,11 @@
  * object. SetRectangle stores a rectangle and RedrawBackground lays everything out in local
  * coordinates, taking _VisibleRect.position as the rectangle's center and the canvas as centered
  * on this object. Clicks caught by the click area's SaveMouseDown are passed on as
- * VIEW_PORT_CLICK.
+ * VIEW_PORT_CLICK. With a _MoveDuration above zero, SetRectangle slides the opening from the
+ * rectangle drawn last to the new one instead of jumping, and clicks are held back until it
+ * arrives.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.External_Assets.Utils;
 using strange.extensions.signal.impl;
@@ -27,8 +30,9 @@
 		public GameObject _ViewSelector;
 		public bool _ViewSelectorScaleMode;
 		/// <summary>
-		/// Dispatched each time the click area's SaveMouseDown sends CLICK. It is subscribed in
-		/// Start, so a click area made later is not forwarded.
+		/// Dispatched each time the click area's SaveMouseDown sends CLICK, except while the
+		/// opening is sliding to a new rectangle. It is subscribed in Start, so a click area made
+		/// later is not forwarded.
 		/// </summary>
 		public Signal VIEW_PORT_CLICK = new Signal();
 		public RenderMode _RenderMode = RenderMode.IMAGE;
@@ -45,6 +49,17 @@
 		public int _SpriteRenderingOrdering = 50;
 		public bool _MouseBlock = true;
 		public float _ZLayerCollider = -99;
+		/// <summary>
+		/// Seconds SetRectangle takes to slide the opening to a new rectangle, in unscaled time.
+		/// 0 places it at once.
+		/// </summary>
+		public float _MoveDuration = 0f;
+
+		// The rectangle laid out last. It differs from _VisibleRect during a slide and is null
+		// when there is nothing on screen to slide from.
+		private Rect? _DrawnRect;
+		private Coroutine _MoveRoutine;
+		private float _MoveEndTime;
 
 		private void Start()
 		{
@@ -59,7 +74,11 @@
 			if (!_ClickAbleArea.IsNullOrDestroyed()) {
 				_ClickAbleArea.GetComponent<Assets.Main.src.app.utils.SaveMouseDown>().CLICK.AddListener(delegate()
 				{
-					VIEW_PORT_CLICK.Dispatch();
+					// Early in a slide the opening is still near its old place, so a quick second
+					// tap would otherwise count for the new rectangle.
+					if (!IsMoving()) {
+						VIEW_PORT_CLICK.Dispatch();
+					}
 				});
             }
 			
@@ -145,7 +164,65 @@
 		public
 		void SetRectangle( Rect visibleRect )
 		{
+			// Asking again for the rectangle that is already being approached must not restart
+			// the slide, or a call in every frame would keep it from ever arriving.
+			if (_MoveRoutine != null && visibleRect == _VisibleRect) {
+				if (!IsMoving()) {
+					RedrawBackground();
+				}
+				return;
+			}
+
 			_VisibleRect = visibleRect;
+			if (!CanSlide()) {
+				RedrawBackground();
+				return;
+			}
+
+			StopMove();
+			_MoveEndTime = Time.unscaledTime + _MoveDuration;
+			_MoveRoutine = StartCoroutine( Slide( _DrawnRect.Value, _MoveDuration ) );
+		}
+
+		private
+		bool CanSlide()
+		{
+			// Coroutines need play mode and an active object.
+			return _MoveDuration > 0f && Application.isPlaying && gameObject.activeInHierarchy &&
+				_DrawnRect.HasValue && _DrawnRect.Value != _VisibleRect && HasAllPanels();
+		}
+
+		private
+		bool IsMoving()
+		{
+			// Deactivating the object kills the coroutine without clearing _MoveRoutine, so the
+			// end time is checked as well.
+			return _MoveRoutine != null && gameObject.activeInHierarchy && Time.unscaledTime < _MoveEndTime;
+		}
+
+		private
+		void StopMove()
+		{
+			if (_MoveRoutine != null) {
+				StopCoroutine( _MoveRoutine );
+				_MoveRoutine = null;
+			}
+		}
+
+		private
+		IEnumerator Slide( Rect from, float duration )
+		{
+			while (Time.unscaledTime < _MoveEndTime) {
+				float progress = 1f - (_MoveEndTime - Time.unscaledTime) / duration;
+				float eased = Mathf.SmoothStep( 0f, 1f, progress );
+				LayOut( new Rect(
+					Mathf.Lerp( from.x, _VisibleRect.x, eased ),
+					Mathf.Lerp( from.y, _VisibleRect.y, eased ),
+					Mathf.Lerp( from.width, _VisibleRect.width, eased ),
+					Mathf.Lerp( from.height, _VisibleRect.height, eased ) ) );
+				yield return null;
+			}
+			_MoveRoutine = null;
 			RedrawBackground();
 		}
 
@@ -155,37 +232,60 @@
 		public
 		void SetBackgroundActive ( bool isActive )
 		{
+			if (!isActive) {
+				// Settle a running slide, and forget the drawn rectangle so that the next one is
+				// not slid to from a place the player no longer sees.
+				if (_MoveRoutine != null) {
+					RedrawBackground();
+				}
+				_DrawnRect = null;
+			}
 			gameObject.SetActive( isActive );
 		}
 
 		public
 		void RedrawBackground()
 		{
+			// An explicit redraw ends a running slide and shows the final rectangle.
+			StopMove();
+			LayOut( _VisibleRect );
+		}
+
+		private
+		bool HasAllPanels()
+		{
+			return !Top.IsNullOrDestroyed() && !Bottom.IsNullOrDestroyed() &&
+				!Right.IsNullOrDestroyed() && !Left.IsNullOrDestroyed();
+		}
+
+		private
+		void LayOut( Rect rect )
+		{
+			_DrawnRect = rect;
 			if (!_ViewSelector.IsNullOrDestroyed()) {
 				// An Image selector is sized through sizeDelta. A sprite-only selector is scaled
 				// by the rectangle size divided by its texture's pixel size.
-				_ViewSelector.transform.localPosition = new Vector3 (_VisibleRect.position.x, _VisibleRect.position.y, _ZLayerCollider);
+				_ViewSelector.transform.localPosition = new Vector3 (rect.position.x, rect.position.y, _ZLayerCollider);
 				if(_ViewSelectorScaleMode) {
 					UnityEngine.UI.Image image = _ViewSelector.GetComponent<UnityEngine.UI.Image>();
 					if (image != null) {
-						image.rectTransform.sizeDelta = new Vector2(_VisibleRect.width, _VisibleRect.height);
+						image.rectTransform.sizeDelta = new Vector2(rect.width, rect.height);
 					} else {
 						SpriteRenderer spriteRenderer = _ViewSelector.GetComponent<SpriteRenderer>();
 						if (spriteRenderer != null && spriteRenderer.sprite != null) {
-							spriteRenderer.transform.localScale = new Vector3(_VisibleRect.width / (spriteRenderer.sprite.texture.width),_VisibleRect.height / (spriteRenderer.sprite.texture.height), 1f);
+							spriteRenderer.transform.localScale = new Vector3(rect.width / (spriteRenderer.sprite.texture.width),rect.height / (spriteRenderer.sprite.texture.height), 1f);
 						}
 					}
 				}
             }
 			
 			if (!_ClickAbleArea.IsNullOrDestroyed()) {
-				_ClickAbleArea.transform.localPosition = new Vector3 (_VisibleRect.position.x, _VisibleRect.position.y, _ZLayerCollider);
+				_ClickAbleArea.transform.localPosition = new Vector3 (rect.position.x, rect.position.y, _ZLayerCollider);
 				// The click area's 1 × 1 RectTransform makes its scale equal the rectangle's size.
-				_ClickAbleArea.transform.localScale = new Vector3(_VisibleRect.width,_VisibleRect.height, 1f);
+				_ClickAbleArea.transform.localScale = new Vector3(rect.width,rect.height, 1f);
             }
 			
-			if( Top.IsNullOrDestroyed() || Bottom.IsNullOrDestroyed() || 
-			    Right.IsNullOrDestroyed() || Left.IsNullOrDestroyed() ) {
+			if( !HasAllPanels() ) {
 				Log.Debug("Pozor treba nasetovat TOP< RIGHT< BOTTOM< LEFT itemy");
 				return ;
 			}
@@ -198,24 +298,24 @@
 			// Example with an 800 × 600 canvas and a 200 × 100 rectangle centered at (100, 50):
 			// Top is 300 − 50 − 50 = 200 high, centered at y 200, spanning 100 to 300. Bottom is
 			// 300 + 50 − 50 = 300 high, spanning −300 to 0. Both span the full width.
-			Vector3 tsc = new Vector3( ScreenHelper.GetCanvasWidth(), ScreenHelper.GetCanvasHeight() / 2f - _VisibleRect.position.y - _VisibleRect.height / 2f, 1 );
+			Vector3 tsc = new Vector3( ScreenHelper.GetCanvasWidth(), ScreenHelper.GetCanvasHeight() / 2f - rect.position.y - rect.height / 2f, 1 );
 			Top.transform.localScale = tsc;
-			Top.transform.localPosition = new Vector3(0f, _VisibleRect.position.y + _VisibleRect.height / 2f + tsc.y / 2f, _ZLayerCollider );
-			
-			Vector3 bsc = new Vector3( ScreenHelper.GetCanvasWidth(), ScreenHelper.GetCanvasHeight() / 2f + _VisibleRect.position.y - _VisibleRect.height / 2f, 1 );
+			Top.transform.localPosition = new Vector3(0f, rect.position.y + rect.height / 2f + tsc.y / 2f, _ZLayerCollider );
+			
+			Vector3 bsc = new Vector3( ScreenHelper.GetCanvasWidth(), ScreenHelper.GetCanvasHeight() / 2f + rect.position.y - rect.height / 2f, 1 );
 			Bottom.transform.localScale = bsc;
-			Bottom.transform.localPosition = new Vector3(0f, _VisibleRect.position.y - _VisibleRect.height / 2f - bsc.y / 2f, _ZLayerCollider );
+			Bottom.transform.localPosition = new Vector3(0f, rect.position.y - rect.height / 2f - bsc.y / 2f, _ZLayerCollider );
 			
 			// Left and Right are only as tall as the rectangle and fill the gaps beside it. With
 			// the same numbers, Left is 400 + 100 − 100 = 400 wide and spans −400 to 0, and Right
 			// is 400 − 100 − 100 = 200 wide and spans 200 to 400.
-			Vector3 lsc = new Vector3( ScreenHelper.GetCanvasWidth() / 2f + _VisibleRect.position.x - _VisibleRect.width/2 , _VisibleRect.height, 1 );
+			Vector3 lsc = new Vector3( ScreenHelper.GetCanvasWidth() / 2f + rect.position.x - rect.width/2 , rect.height, 1 );
 			Left.transform.localScale = lsc;
-			Left.transform.localPosition = new Vector3(_VisibleRect.position.x - _VisibleRect.width/2.0f - lsc.x / 2.0f, _VisibleRect.position.y, _ZLayerCollider );
-			
-			Vector3 rsc = new Vector3( ScreenHelper.GetCanvasWidth() / 2f - _VisibleRect.position.x - _VisibleRect.width/2 , _VisibleRect.height, 1 );
+			Left.transform.localPosition = new Vector3(rect.position.x - rect.width/2.0f - lsc.x / 2.0f, rect.position.y, _ZLayerCollider );
+			
+			Vector3 rsc = new Vector3( ScreenHelper.GetCanvasWidth() / 2f - rect.position.x - rect.width/2 , rect.height, 1 );
 			Right.transform.localScale = rsc;
-			Right.transform.localPosition = new Vector3(_VisibleRect.position.x + _VisibleRect.width/2 + rsc.x / 2, _VisibleRect.position.y, _ZLayerCollider );
+			Right.transform.localPosition = new Vector3(rect.position.x + rect.width/2 + rsc.x / 2, rect.position.y, _ZLayerCollider );
 		}
 		
 		private
